Saving the settings is not all-or-nothing. Each of the four link tables (warehouses, item groups, characteristics, branches) is cleared and refilled in its own transaction. The adr__Ewid settings row is then written on its own. If anything fails partway, for example an insert into the characteristics table or the final update of the settings row, the tables already replaced stay replaced while the rest keep their old content. The next Read then loads a mix of old and new settings. Saving should replace all stored parameters together, or change nothing at all when any step fails.

Write opens one connection and one command. It then runs four rounds of the same pattern: `command.Transaction = connection.BeginTransaction()`, a DELETE of one link table, an INSERT per entry, and `command.Transaction.Commit()`. The existing comment says so plainly: the rows of one table are replaced together, but the four tables are not replaced as one unit. After the fourth commit no transaction is open. The MIN(adr_Id) query and the IF EXISTS … UPDATE … ELSE INSERT batch for the adr__Ewid row therefore each commit on their own.

That is the weakness. The settings are one logical record, namely what the parameters form on the operator side produced when Write was called, yet they are stored in five places with four commit points in between. Take an example. Magazyny is {5: {2,7}}, GrupyTowarowe is {5: {1}}, and an insert into stanyminimalne_ParamUserCharTw throws. Under the present lines, ParamUserMag already holds (5,2),(5,7) and ParamUserGroupTw holds (5,1), both committed. The characteristics transaction is never committed, so its delete is undone. Oddzialy and adr__Ewid are never reached. The next Read returns new warehouses and groups with old characteristics, branches and rule. The same happens if the final batch fails, for instance because RegulaWyliczana is null and CutToLength throws, or because of a key clash on the new adr_Id. All four link tables are already new while the numeric fields and the rule are old.

What I want is a single transaction around everything Write does to the database. It should be committed only after the adr__Ewid batch has run. Any exception before that point should leave the database exactly as it was before the call.

The simplest way that fits the code is to create the transaction once, right after the connection opens, and hand it to the command through the three-argument SqlCommand constructor. Both the transaction and the command go in stacked using statements. A SqlTransaction that is disposed without being committed rolls back. So an exception anywhere inside the block unwinds through the using and undoes every delete and insert made so far, and it still reaches the caller unchanged. An explicit try/catch with Rollback and rethrow would do the same. But it would force me to re-indent the whole body of Write and add a second failure path for Rollback itself throwing on a broken connection. The using-based rollback is the idiomatic behaviour of the provider, and it keeps the structure flat.

While touching this, the three operator link tables stop being three copies of the same loop. Each one deletes everything from a table, then inserts one row per (operator, id) pair, with only the table and the two column names differing. I move that into a private static helper. It takes the command, the table name, the two column names and the dictionary, and all three calls run on the same command and therefore the same transaction. The helper formats exactly the same statements as today. "DELETE FROM stanyminimalne_ParamUserMag" and "INSERT INTO stanyminimalne_ParamUserMag (pum_UserId, pum_MagId) VALUES (5,2)" come out character for character as before, so the stored format does not move. The comment about empty operator lists leaving no row, and so not being recreated by the next Read, moves with the loop into the helper.

The branch table keeps its own short loop inline. It has no operator column, so it does not fit the helper's shape. Forcing it in would only add a special case. Only the per-table BeginTransaction and Commit lines around it go away.

I considered keeping four transactions and adding compensation, for example reading the old rows first and writing them back on failure. That is more code, and it is still not atomic: a failure during compensation leaves the same mix. I also considered wrapping the calls in a TransactionScope. That needs System.Transactions, which this file does not reference, and it risks promotion to a distributed transaction for no gain, because there is only one connection. A local SqlTransaction on that connection is enough.

The id query for a new adr__Ewid row now runs inside the same transaction as the batch that uses the id. That is slightly better than before, where the two statements committed separately. I am not changing that SQL here. The comment explaining how the id is chosen (a minimum of 5 gives -1, a minimum of -3 gives -4, an empty table leaves id at 0) stays true as it stands.

The explicit `transaction.Commit()` goes directly after the final ExecuteNonQuery of the upsert batch, still inside both using blocks. Commit must come before the command and transaction are disposed. It must also come after the last statement, so that every earlier write depends on the whole sequence having succeeded. The `@regula` parameter is added to the same command as before. The helper never touches Parameters, so nothing else in the command changes.

Edge cases. If Magazyny or another collection is null, the enumeration throws as it does today. Previously the DELETE for that table had run in an uncommitted transaction that was lost when the connection was disposed, but the tables before it were already committed. Now nothing is committed, which is the point. An operator with an empty list still writes no rows. With empty dictionaries every table ends up empty and adr__Ewid is still written, all in one commit. Read is untouched: it still merges rows into existing collections and maps adr_Kod, adr_NazwaPelna, adr_Skrytka, adr_NrDomu and adr_NrLokalu exactly as before.

There is one behavioural cost. The transaction now holds its locks on all four link tables and on adr__Ewid until the final commit, instead of releasing each table after its own commit. The order-list form probably calls Read at startup under the default read-committed isolation. A Read that overlaps a Write will now wait for the whole save rather than for one table. The sets involved are small per-operator lists, so the window is short, and I accept it in exchange for consistency.

For callers nothing changes in signature or results. The parameters form still sets the properties and calls Write, and the order form still calls Read and uses Magazyny, GrupyTowarowe, Cechy, PoleDodatkowe1 to PoleDodatkowe3, the field names and RegulaWyliczana as before. The only observable difference is on failure. Write still throws the same exception, but the stored settings are the previous ones rather than a partial mix.

The comments have to follow. The file header describes Write as deleting and refilling each link table, then updating or inserting the row. It should now say this happens inside one transaction, so either all of it changes or none does. The summary on Write gets the same promise. The comment inside Write about each table having its own transaction becomes false and is replaced by one that explains the single transaction and the rollback on dispose.

A test should pin down that a failure late in Write leaves earlier tables untouched. Store known rows, then call Write with new Magazyny and a RegulaWyliczana that makes the final batch fail, or point the test at a schema where one INSERT violates a constraint. Assert that ParamUserMag still holds the old pairs and adr__Ewid the old values. A second test should confirm that a successful Write followed by a fresh Read returns exactly what was written, with the same pairs as today, such as Magazyny[5] = {2,7} round-tripping as (5,2),(5,7).

@@ -4,8 +4,9 @@
  * item groups and characteristics, plus a flat branch list, from link tables. It then takes the
  * numeric settings and the calculation rule from the one adr__Ewid row whose adr_Symbol equals
  * _AppId, and turns up to three additional-field numbers into names from tw_Parametr. Write goes
- * the other way: it deletes and refills each link table, then updates or inserts that adr__Ewid
- * row. Callers change the public properties between the two calls.
+ * the other way: inside one transaction it deletes and refills each link table, then updates or
+ * inserts that adr__Ewid row, so either all of them change or none does. Callers change the public
+ * properties between the two calls.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,32 @@
         /// split by operator.
         /// </summary>
         public List<int> Oddzialy { get; set; }
+
+        /// <summary>
+        /// Replace all rows of one operator link table with the pairs held in links, using the
+        /// connection and transaction the command is bound to
+        /// </summary>
+        /// <param name="command">Command bound to the open connection and its transaction</param>
+        /// <param name="table">Link table name</param>
+        /// <param name="userColumn">Column holding the operator identifier</param>
+        /// <param name="idColumn">Column holding the linked identifier</param>
+        /// <param name="links">Operator identifier mapped to its linked identifiers</param>
+        private static void ReplaceLinks(SqlCommand command, string table, string userColumn, string idColumn, Dictionary<int, List<int>> links)
+        {
+            command.CommandText = string.Format("DELETE FROM {0}", table);
+            command.ExecuteNonQuery();
+            // Every (operator, id) pair becomes one row, so links[5] = {2,7} inserts (5,2) and
+            // (5,7). An operator with an empty list leaves no row, so the next Read will not
+            // recreate its key.
+            foreach (var x in links)
+            {
+                foreach (var y in x.Value)
+                {
+                    command.CommandText = string.Format("INSERT INTO {0} ({1}, {2}) VALUES ({3},{4})", table, userColumn, idColumn, x.Key, y);
+                    command.ExecuteNonQuery();
+                }
+            }
+        }
 
         /// <summary>
         /// Read program parameters from database (with executing access limitation)
@@ -216,7 +243,8 @@
         }
 
         /// <summary>
-        /// Write application parameters to database
+        /// Write application parameters to database. The link tables and the adr__Ewid row are
+        /// replaced in one transaction, so after a failure the previously stored parameters remain.
         /// </summary>
         public void Write()
         {
@@ -229,55 +257,17 @@
             {
                 connection.Open();
 
-                using (SqlCommand command = new SqlCommand("", connection))
+                // One transaction covers every statement below. It is committed only after the
+                // adr__Ewid row is written; if any statement throws, leaving the using block
+                // disposes the uncommitted transaction, which rolls back the deletes and inserts
+                // already made, so the stored parameters stay as they were before the call.
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                using (SqlCommand command = new SqlCommand("", connection, transaction))
                 {
-                    // Each link table is cleared and refilled in its own transaction, which is
-                    // committed before the next table starts. The rows of one table are replaced
-                    // together, but the four tables are not replaced as one unit.
-                    command.Transaction = connection.BeginTransaction();
-
-                    command.CommandText = "DELETE FROM stanyminimalne_ParamUserMag";
-                    command.ExecuteNonQuery();
-                    // Every (operator, id) pair becomes one row, so Magazyny[5] = {2,7} inserts
-                    // (5,2) and (5,7). An operator with an empty list leaves no row, so the next
-                    // Read will not recreate its key.
-                    foreach (var x in Magazyny)
-                    {
-                        foreach (var y in x.Value)
-                        {
-                            command.CommandText = string.Format("INSERT INTO stanyminimalne_ParamUserMag (pum_UserId, pum_MagId) VALUES ({0},{1})", x.Key, y);
-                            command.ExecuteNonQuery();
-                        }
-                    }
-                    command.Transaction.Commit();
-
-                    command.Transaction = connection.BeginTransaction();
-                    command.CommandText = "DELETE FROM stanyminimalne_ParamUserGroupTw";
-                    command.ExecuteNonQuery();
-                    foreach (var x in GrupyTowarowe)
-                    {
-                        foreach (var y in x.Value)
-                        {
-                            command.CommandText = string.Format("INSERT INTO stanyminimalne_ParamUserGroupTw (pug_UserId, pug_GroupTwId) VALUES ({0},{1})", x.Key, y);
-                            command.ExecuteNonQuery();
-                        }
-                    }
-                    command.Transaction.Commit();
-
-                    command.Transaction = connection.BeginTransaction();
-                    command.CommandText = "DELETE FROM stanyminimalne_ParamUserCharTw";
-                    command.ExecuteNonQuery();
-                    foreach (var x in Cechy)
-                    {
-                        foreach (var y in x.Value)
-                        {
-                            command.CommandText = string.Format("INSERT INTO stanyminimalne_ParamUserCharTw (puc_UserId, puc_CharTwId) VALUES ({0},{1})", x.Key, y);
-                            command.ExecuteNonQuery();
-                        }
-                    }
-                    command.Transaction.Commit();
-
-                    command.Transaction = connection.BeginTransaction();
+                    ReplaceLinks(command, "stanyminimalne_ParamUserMag", "pum_UserId", "pum_MagId", Magazyny);
+                    ReplaceLinks(command, "stanyminimalne_ParamUserGroupTw", "pug_UserId", "pug_GroupTwId", GrupyTowarowe);
+                    ReplaceLinks(command, "stanyminimalne_ParamUserCharTw", "puc_UserId", "puc_CharTwId", Cechy);
+
                     command.CommandText = "DELETE FROM stanyminimalne_Oddzialy";
                     command.ExecuteNonQuery();
                     // Branches carry no operator id, so each list entry becomes one row.
@@ -286,7 +276,6 @@
                         command.CommandText = string.Format("INSERT INTO stanyminimalne_Oddzialy (od_IdKh) VALUES ({0})", x);
                         command.ExecuteNonQuery();
                     }
-                    command.Transaction.Commit();
                     // params
                     command.CommandText = "SELECT CASE WHEN ISNULL(MIN(adr_Id),0) > 0 THEN -1 ELSE MIN(adr_Id)-1 END AS w_Id FROM adr__Ewid";
                     // The query above picks an id for a new adr__Ewid row that is below every
@@ -316,6 +305,10 @@
                     // and an empty string is used when that call returns null.
                     command.Parameters.AddWithValue("@regula", RegulaWyliczana.CutToLength(255) ?? string.Empty);
                     command.ExecuteNonQuery();
+
+                    // Only now do the link tables and the adr__Ewid row become permanent, all
+                    // together.
+                    transaction.Commit();
                 }
             }
         }
